A coupon bag can be saved with the same coupon code on more than one line. Only the first line's quantity is then compared with the coupon's per-person limit, and each line becomes its own row, so a bag can hand out more than the limit allows. When a bag is inserted or modified, repeated lines for one coupon should count as a single line with the total quantity, and that total should be held to the limit. A branch listed twice should likewise be kept once. Bags without repeats must save as they do now.

Both Insert and Modify turn the incoming coupon list into rows with a plain Select over CreateDetails, one row for each line. Nothing groups the lines, so a request that names C1 twice yields two rows for C1 under the same bag id. The branch list is built the same way through CreateBranchDetails, and a branch entered twice also becomes two rows.

The limit check is where this does harm. For each coupon type with a limit, ValidDeatils reads the quantity with FirstOrDefault on the cert_code, then tests whether that number is greater than limitget_all. A second line with the same code is never looked at. The comment above that statement says as much, so the gap is known, but the result is still that the limit can be passed simply by splitting a quantity over two lines.

Take a coupon C1 whose limitget_all is 3, and a bag that lists C1 with 2 and C1 with 2 again. Today nums is 2, the test 2 > 3 is false, and both rows go on to be saved, so the bag holds four of a coupon limited to three. With the lines combined there is one row with cert_num 4, the test 4 > 3 is true, and the bag is refused through the check's existing failure path, with the transaction rolled back.

A second input shows the harmless side. Lines C1 with 2, C2 with 1 and C1 with 1 give three rows today, two of them for C1. Combined, they give C1 with 3 and C2 with 1. Against the same limit of 3 the test is 3 > 3, which is false, so the bag still passes. Only the shape of what is stored changes: the quantity sits on one row instead of two.

I could refuse repeated codes with an error instead. That is simpler to explain, but it turns away requests whose meaning is clear: two lines for one coupon add up to a quantity. Summing keeps that intent and makes the limit apply to the number that matters. It also means somebody entering a long list does not have to hunt for the earlier line.

Another route is to leave the rows alone and only sum inside ValidDeatils. That closes the limit gap but still stores the coupon twice, so anything reading the bag's rows sees two entries for one coupon. It would also alter what happens when a code in the request differs from the stored code only by case: FirstOrDefault then finds nothing in memory and the check fails with an exception, whereas a sum over no rows is zero and would quietly pass. I prefer to combine before the check and leave its comparison exactly as it stands.

ValidDeatils is public, so something else may call it with a raw list. For such a caller nothing changes: the first row's quantity is still the one compared. What needs mending is the comment, which should say that Insert and Modify now hand over one row per code, so the first row carries the whole quantity, and that any other caller has to combine its rows first.

The combining works on the entity rows after CreateDetails has run, not on the DTO lines. CreateDetails is virtual, and a subclass may fill more columns than the code and quantity. Keeping the first row it produced and adjusting only cert_num preserves those columns, where constructing a fresh row would lose them. It also leaves the caller's own list alone: the DTO keeps its lines as they were sent.

Null quantities need care. The check uses nums.HasValue, so cert_num is nullable, and a LINQ Sum over nullable values returns zero when all of them are null. A repeated code with no quantity at all should stay without one rather than turn into a zero. So I only write a sum when at least one of the repeated lines has a value; nulls beside real numbers count as nothing. A code that appears once is not touched at all, which is what keeps ordinary bags identical.

Order should not shift either. GroupBy on an in-memory list yields its groups in the order their keys first appear, and First within a group gives the earliest line. Lines C2, C1, C2 therefore come out as C2, C1. A list with no repeats comes out with the same rows in the same order as it went in.

For branches there is no quantity to add, so keeping the first row per use_branch_no is enough: 0001, 0002, 0001 becomes 0001, 0002. I compare both codes and branch numbers exactly as given, without trimming or ignoring case, because the in-memory comparison in the limit check is exact too. Two spellings of one code therefore remain two rows, and I would rather leave that question alone than decide it here.

In Modify the stored rows are still fetched by bag id as before, so a bag saved earlier with C1 on two rows has both of them picked up for removal, while the new set carries a single C1. One consequence deserves attention: if such an older bag totals more than the limit, the next Modify is refused until somebody lowers the quantity. That follows from the limit applying to the total, and I think it is the right outcome. Existing data is not rewritten by anything else.

The combining happens where the rows are built, ahead of the transaction but within the same method flow, so a failure there is reported in the same way as one in CreateDetails. Overflow while adding quantities raises an exception rather than wrapping around, which is the safer of the two. A negative quantity on a repeated line would reduce the total, but the stored row then holds that same reduced number, so the check and the data agree.

Tests should pin down the split quantity that exceeds the limit on both Insert and Modify, the split quantity that lands exactly on the limit and passes, a repeated branch stored once, and a repeated code whose lines all lack a quantity. The program's existing tests insert a bag and later delete VCB1 expecting true; that insert probably uses distinct codes, so it should behave as before, and it serves as the check that a plain bag is unaffected.

@@ -3,7 +3,9 @@
  * the branches where it can be used. Insert, Modify and Delete each build entities from the DTO,
  * load any existing child rows, then inside one database transaction run the Before hook,
  * validate, write the master and both child sets with a single Save, run the After hook and
- * commit. Modify replaces all child rows instead of merging them. The read methods project
+ * commit. Coupon lines of one request that repeat a code are first merged into one row with the
+ * summed quantity, and a repeated branch into one row. Modify still replaces all stored child
+ * rows instead of merging the new ones into them. The read methods project
  * entities into DTOs, load a bag's branches through raw SQL, and page its coupon contents.
  * QueryBranches builds a filtered, paged branch list from the login branch, area, chain-store type
  * and trade-type arguments.
@@ -159,10 +161,13 @@
                     throw new ArgumentNullException("details");
                 }
 
-                // Each coupon line becomes a row keyed by the bag id; for example, bag B1 with
-                // C1×2 and C2×1 gives two rows, (B1, C1, 2) and (B1, C2, 1).
-                details = detail.Select(t => CreateDetails(t, master.certbags_id)).ToList();
-                branchdetails = branchdetail.Select(t => CreateBranchDetails(t, master.certbags_id)).ToList();
+                // Each coupon code becomes one row keyed by the bag id; for example, bag B1 with
+                // C1×2, C2×1 and C1×1 gives two rows, (B1, C1, 3) and (B1, C2, 1).
+                details = MergeCertDetails(
+                    detail.Select(t => CreateDetails(t, master.certbags_id)).ToList());
+                // A branch listed more than once is kept once.
+                branchdetails = MergeBranchDetails(
+                    branchdetail.Select(t => CreateBranchDetails(t, master.certbags_id)).ToList());
 
 
                 // Validation and writes share one transaction, so the duplicate-id check and the
@@ -179,8 +184,9 @@
                         return null;
                     }
                     
-                    // Checks each coupon quantity against the per-person total limit of its coupon
-                    // type; on failure ValidDeatils fills error.
+                    // Checks each coupon's merged quantity against the per-person total limit of
+                    // its coupon type, so a quantity split over several lines counts in full; on
+                    // failure ValidDeatils fills error.
                     if (!ValidDeatils(details,ref   error))
                     {
                         ts.Rollback();
@@ -228,8 +234,9 @@
             {
                 foreach (var item in contrastarr)
                 {
-                    // When a code appears more than once in details, only its first row's quantity
-                    // is checked.
+                    // Only the first row with the code is checked. Insert and Modify pass merged
+                    // rows, one for each code, so that row holds the whole quantity; any other
+                    // caller has to merge repeated codes itself.
                     var nums = details.FirstOrDefault(a => a.cert_code == item.cert_code).cert_num;
                     //总数判读
                     if (nums > item.limitget_all && nums.HasValue && item.limitget_all.HasValue)
@@ -284,10 +291,13 @@
                 }
 
                 
-                details = detail.Select(t => CreateDetails(t, master.certbags_id)).ToList();
+                // Repeated coupon codes and branches are merged in the same way as on insert.
+                details = MergeCertDetails(
+                    detail.Select(t => CreateDetails(t, master.certbags_id)).ToList());
                 //删除已经存在的订单详情
                 delDetails = Repository.t_vip_certbags_set_detail.Where(t => t.certbags_id == master.certbags_id).ToList();
-                branchdetails = branchdetail.Select(t => CreateBranchDetails(t, master.certbags_id)).ToList();
+                branchdetails = MergeBranchDetails(
+                    branchdetail.Select(t => CreateBranchDetails(t, master.certbags_id)).ToList());
                 delbranchdetails = Repository.t_vip_certbags_usebranch.Where(t => t.certbags_id == master.certbags_id).ToList();
                 // Early returns inside the transaction roll back, so no removal or update is saved
                 // unless both checks pass.
@@ -470,6 +480,48 @@
             };
             return cert;
         }
+        /// <summary>
+        /// 合并重复的券明细，相同券编号的数量累加
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        protected virtual List<t_vip_certbags_set_detail> MergeCertDetails(List<t_vip_certbags_set_detail> details)
+        {
+            List<t_vip_certbags_set_detail> merged = new List<t_vip_certbags_set_detail>();
+
+            // Groups come out in the order their codes first appear, so a list without repeats
+            // keeps its rows and their order.
+            foreach (var lines in details.GroupBy(t => t.cert_code))
+            {
+                // The first row is kept, with any other columns that CreateDetails filled, and
+                // only its quantity changes.
+                t_vip_certbags_set_detail first = lines.First();
+
+                // Sum gives 0 when every quantity is null, so a code without any quantity is left
+                // as it is.
+                if (lines.Count() > 1 && lines.Any(t => t.cert_num.HasValue))
+                {
+                    first.cert_num = lines.Sum(t => t.cert_num);
+                }
+                merged.Add(first);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// 合并重复的券包门店，相同门店只保留一条
+        /// </summary>
+        /// <param name="branchdetails"></param>
+        /// <returns></returns>
+        protected virtual List<t_vip_certbags_usebranch> MergeBranchDetails(List<t_vip_certbags_usebranch> branchdetails)
+        {
+            // A branch row has no quantity to add up, so the first row of each branch is enough.
+            return branchdetails
+                .GroupBy(t => t.use_branch_no)
+                .Select(g => g.First())
+                .ToList();
+        }
+
         /// <summary>
         /// Insert and Modify in this class build the master through CreateNewMaster and
         /// CreateUpdateMaster, not through this method, which returns a blank entity.
